Arrow-key navigation in the data byte editor misbehaves in two ways. Down from the hex box and Up from a binary box move focus, but the same key press then also goes on to the base arrow handler, so one key can produce two moves. When Left or Right crosses into a neighbouring byte, the caret lands wherever it last was in that box rather than at the edge you came in from, so the next arrow press can skip a whole byte. Each arrow press should cause exactly one move, and crossing between bytes should feel like one continuous caret.

In `Tbx_KeyDown` the hex box and the two binary boxes each have their own arrow handling. In the hex box, `Key.Down` calls `firstBinaryTextBox.Focus()`. It does not return, and because Down matches neither the Left nor the Right branch, it reaches `base.Tbx_KeyDown(sender, e)`. The comment above it says so. In the binary boxes, `Key.Up` calls `hexData.Focus()` and then goes on into the name checks. For `firstBinaryTextBox` and `lastBinaryTextBox` it lands in the inner `else base.Tbx_KeyDown(sender, e)`. In both cases one physical key press is handled twice: once here and once by a base class whose whole job is arrow navigation. That base class probably reacts to Up and Down itself, so focus can be moved a second time after this method has already chosen the target. `e.Handled` is never set either, so nothing tells the rest of the routing that the key has been used.

The Left/Right crossings have a subtler problem. They only call `Focus()` on the neighbour's box. A WPF TextBox probably keeps its caret position when it loses focus, so focus arrives at whatever position the box had last. Take the previous byte's `hexData` holding "3F" and last left with the caret at 0. From the current hex box with `SelectionStart == 0`, Left focuses that box with its caret still at 0. The very next Left again meets `SelectionStart == 0` and jumps to the byte before, so "3F" is skipped without ever being stepped through. Right has the mirror problem when the next box's caret was left at its end. The comment on the binary branch promises that the caret "runs continuously across bytes", and that only holds if the caret is placed at the edge it crossed.

With the fix, Left into a previous box puts the caret at `Text.Length`, and Right into a next box puts it at 0. For the same example, Left lands on "3F" with the caret at 2. Further Left presses move to 1, then 0, and only then cross again. Between binary boxes the same rule applies: `previous.lastBinaryTextBox` gets its caret at its own text length, and `next.firstBinaryTextBox` gets caret 0.

I do this through one small private static helper that focuses the target, sets `CaretIndex`, and marks the event handled. The four crossing sites all need exactly those three steps, and repeating them inline four times would make it easy for one site to drift. I set `e.Handled` on a crossing because the key has already done its job. Leaving it unhandled would let later handlers treat it as a caret movement inside the box that now has focus. I set the caret after `Focus()` because focusing might otherwise restore the remembered selection over mine.

For Up and Down I do not change the caret. Moving between the hex and binary rows is not a continuous run of text, so keeping each box's own position matches today's behaviour. Those branches now focus the target, mark the key handled and return, so the base handler no longer sees them. The comment that justified Down reaching the base handler becomes false, so I replace it with one that says Down is consumed.

Several cases stay as they are. When there is no neighbour, `previous` or `next` is null: nothing moves, the key is not marked handled, and the base handler is still not called from that branch, as today. Keys other than the four arrows still fall through to the base handler in every box. Left from the middle of the text, or Right before the end, still reaches the base handler as now. The early `return` after the hex branch stays, so hex keys never reach the binary handling.

I considered only removing the base call for Up and Down and leaving the caret alone. That would cure the double move but not the skipped byte, and both come from the same gap: this method moves focus without fully owning the key press.

A test should check four things. Down in a hex box ends with focus on that byte's first binary box and `e.Handled` true. Left at caret 0 of the second byte's hex box lands in the first byte's hex box with `CaretIndex` equal to its text length. Right at the end of a `lastBinaryTextBox` lands in the next byte's `firstBinaryTextBox` at caret 0. Left at the first byte leaves focus where it was and the event unhandled.

@@ -24,27 +24,38 @@
             var textbox = sender as TextBox;
             if (textbox.Name == "hexData")
             {
-                // Down does not return here; since it matches neither arrow branch below, it still
-                // reaches the base handler.
-                if (e.Key == Key.Down) firstBinaryTextBox.Focus();
+                // Down moves to the first binary box and is consumed here, so the base handler does
+                // not act on the same key press a second time.
+                if (e.Key == Key.Down)
+                {
+                    firstBinaryTextBox.Focus();
+                    e.Handled = true;
+                    return;
+                }
                 if (textbox.SelectionStart == 0 && e.Key == Key.Left)
                 {
                     // The neighbour is looked up relative to this control within the nearest
                     // ItemsControl ancestor; at the first byte it is null and focus stays.
                     var previous = FindPrevious<DataByteControl>(VisualTreeHelpers.GetParentDependencyObjectFromVisualTree(textbox, typeof (ItemsControl)), this);
-                    if (previous != null) previous.hexData.Focus();
+                    if (previous != null) FocusWithCaret(previous.hexData, previous.hexData.Text.Length, e);
                 }
                 else if (textbox.SelectionStart == textbox.Text.Length && e.Key == Key.Right)
                 {
                     var next = FindNext<DataByteControl>(VisualTreeHelpers.GetParentDependencyObjectFromVisualTree(textbox, typeof(ItemsControl)), this);
-                    if (next != null) next.hexData.Focus();
+                    if (next != null) FocusWithCaret(next.hexData, 0, e);
                 }
                 else base.Tbx_KeyDown(sender, e);
                 // Keeps keys from the hex box out of the binary-box handling below.
                 return;
             }
 
-            if ( e.Key == Key.Up) hexData.Focus();
+            // Up returns to the hex box and is consumed, so the base handler does not move focus again.
+            if (e.Key == Key.Up)
+            {
+                hexData.Focus();
+                e.Handled = true;
+                return;
+            }
             if (textbox.Name == "firstBinaryTextBox" || textbox.Name == "lastBinaryTextBox")
             {
                 // Left from the start of the first binary box jumps to the previous byte's last
@@ -52,16 +63,25 @@
                 if (textbox.Name == "firstBinaryTextBox" && textbox.SelectionStart == 0 && e.Key == Key.Left)
                 {
                     var previous = FindPrevious<DataByteControl>(VisualTreeHelpers.GetParentDependencyObjectFromVisualTree(textbox,typeof(ItemsControl)), this);
-                    if (previous != null) previous.lastBinaryTextBox.Focus();
+                    if (previous != null) FocusWithCaret(previous.lastBinaryTextBox, previous.lastBinaryTextBox.Text.Length, e);
                 }
                 else if (textbox.Name == "lastBinaryTextBox" && textbox.SelectionStart == textbox.Text.Length && e.Key == Key.Right)
                 {
                     var next = FindNext<DataByteControl>(VisualTreeHelpers.GetParentDependencyObjectFromVisualTree(textbox, typeof(ItemsControl)), this);
-                    if (next != null) next.firstBinaryTextBox.Focus();
+                    if (next != null) FocusWithCaret(next.firstBinaryTextBox, 0, e);
                 }
                 else base.Tbx_KeyDown(sender, e);
             }
             else base.Tbx_KeyDown(sender, e);
-        }   
+        }
+
+        // Focuses a box in a neighbouring byte, puts the caret at the edge the arrow key crossed,
+        // and consumes the key so it is not applied again inside the newly focused box.
+        private static void FocusWithCaret(TextBox target, int caretIndex, KeyEventArgs e)
+        {
+            target.Focus();
+            target.CaretIndex = caretIndex;
+            e.Handled = true;
+        }
     }
 }
